The device tests check every shared mechanism of the device layer from one side only. Process IDs are requested by one client, status bits watched by one client, monitors started by one caller, locks taken in a single sequence, and the device lock between server processes is only checked as a refusal of the second model. Nothing checks that one client's expiry, stop, priority change or logout leaves another client's IDs, bits, monitors and locks alone, or that the first server is refused back. Those are the cases most likely to break, and they should be covered.

The device layer exists to share one piece of hardware. Several clients log in through the connection center, several callers register monitors, the status bytes count clients per bit, and process IDs are tagged with the client that requested them. Each test in this class exercises one of these mechanisms, but always with a single participant at a time. The coverage gap is that one participant must not disturb another. An expiry, a stop, a priority change, an unlock or a logout should touch only what belongs to the client or caller involved. None of that is checked today.

Process IDs come first. ProcessIDsExpireWithTheClientsCallbackAndRunDry requests ID 2 for "client" with a 100 ms lifetime, waits for the callback, and checks that RequestedForClient("client") turns false. The later request for "other" only happens after that expiry, so the two clients never hold IDs at the same time. I will add a separate test where "first" requests with lifetime 100 and a callback, and "second" requests with lifetime 0 and no callback, both before anything expires. The device holds ID 1, so they get 2 and 3. After the callback fires, "first" is no longer requested. "second" still is, and GetTag(3) still gives "tag2".

That test can also pin down the pool order. The existing test shows that an expired ID comes straight back from the next RequestID(). So after the expiry the next plain request gives 2, and the one after it gives 4, because 3 is still held. I deliberately do not assert what RequestedForClient says after a ReleaseID. Nothing in the current checks pins that behaviour down, and I want the new cases to rest on behaviour the existing ones already show.

The device lock between server processes is checked one way only. holder connects, other is refused with CanProcID 0, holder disconnects, and other takes ID 1. The case that is missing is holder trying again while other has the device. I will extend the same test inside its try block: holder.Connect() must now fail, then other.Disconnect() succeeds, then holder.Connect() succeeds and holder's device is back on ID 1. This also changes what Dispose tears down. holder ends the test connected again, which is the state m_Configuration.DisposeMTB already handles in the other tests that build with Start, and the finally block still disposes other.

Monitoring has two sides to cover. The existing test starts a second monitor that throws, but it never asks whether two well-behaved callers are kept apart. ChangeMonitoring and StopMonitoringInternal take the ID returned by StartMonitoring. So I will start monitors for "first" and "second" on a device configured with "7;300;2;3" and check that the two IDs differ and that both start on the thread named "Monitoring_7_300". Then I move only the first monitor to HighPriority. It must report "Monitoring_2_3" while the second still reports "Monitoring_7_300". Stopping the second monitor must leave the first one running on the high-priority thread.

The existing monitoring test repeats Thread.Sleep(500), called.Reset() and called.WaitOne(...) four times. The new test needs the same pattern several more times, for two events. I will pull it into a private static helper that sleeps, resets and returns the result of WaitOne with the given timeout. The explanatory comment about dropping a signal from a call already under way moves onto the helper. The existing test then uses it with 2000 for its positive checks and with 700 for the check after StopMonitoringInternal. That keeps the exact order of sleep, reset and wait, so every one of its assertions means what it meant before. The comment on the 700 ms check stays where it is.

Status bytes need two changes. In StatusBytesCountClientsPerBitAndReportItsChanges, StartSBMonitoring and StopSBMonitoring are used with "client1" alone. I will start "client2" on the same bit as well and assert that both are monitoring. After stopping "client1", that client must read false while "client2" still reads true. Only stopping "client2" afterwards ends its monitoring too. The first check is kept in full, because the true result for "client1" is still asserted, just combined with the one for "client2".

The name of that test promises changes in both directions, but only a bit turning on is checked. With bytes {0, 2}, the first IsToMonitor gives isSet true, wasSet false and sleep 20, and a second call gives both true. I will add SetBytes(5, {0, 0}) before monitoring is disabled. The next IsToMonitor for bit 9 must then report isSet false with wasSet true. It has to come before DisableMonitoring, because afterwards IsToMonitor declines the bit and its out values would mean nothing.

The end of the client count is also missing from that test. The count goes 1, 2 and back to 1, and ByteIsRequested(5) is true. The comment says the bit stays monitored until the last client leaves, but that last step is never taken. After the existing final assertion I will decrease once more. That must return 0, and ByteIsRequested(5) must then be false.

Locks and busy state between clients are the last area. MonitoringBusyStateAndLockingAcrossRootDeviceAndComponent does log in a second client. But monitoring is started and stopped only for id, and the locks of the two clients never coexist on different components. I will write a second client test with the same device. Both clients start root monitoring. After id stops, changer.IsMonitoring must stay true, and a forced busy state must still show through changer and device while only other is monitoring. Once the busy state is cleared, WaitReady returns, and when other stops as well the changer is no longer monitored.

For the locks in that test, id locks the changer and other locks the specimen. Each component reads as locked for its owner, and id trying to lock the specimen throws MTBException, as the existing test shows for a component held by someone else. The existing test already says logging out releases a client's locks. I rely on that: after Logout(id), the changer is unlocked, the specimen still belongs to other, and other can now take the changer. After Logout(other), root.IsLocked is false.

Both client tests need the same devices XML: an MTBObject plus a two-position objective changer built with TestConfiguration.DummyDevice and TestConfiguration.Objective. Repeating that five-line string literal invites drift, so I will move it into a private static helper that returns the string, and have the existing test call it. The XML it produces is character for character what the test passes today.

The header comment describes what the class tests. I will add a sentence saying that each shared mechanism is exercised from two sides. The remark about the three fields and about clearing m_Configuration stays true, since the new Start-based tests leave disposal to Dispose and the new Login test leaves the center to it.

The new tests call only what this class already calls, in the same way. No new imports are needed, and no existing assertion is removed or weakened. The existing tests whose sequence changes are the device-lock one and the status-byte one. In the status-byte one, "client1" still reads true after its start and false after its stop, exactly as before.

@@ -2,7 +2,9 @@
  * Tests the device layer by writing a devices XML through TestConfiguration and then building the
  * model in one of two ways: directly with MTBConfiguration.InitMTB (Start), or through a client
  * login on MTBConnectionCenter (Login). Each test then checks ports, process IDs, simulation,
- * monitoring, status bytes, busy state or locks. The three fields hold what the last Start or
+ * monitoring, status bytes, busy state or locks. Where the device layer is shared, tests also use
+ * two clients, callers or server processes to check that one side leaves the other alone. The
+ * three fields hold what the last Start or
  * Login created, so that Dispose can tear it down after each test. Tests that dispose the model
  * themselves set m_Configuration to null so that it is not disposed a second time.
  */
@@ -85,6 +87,28 @@
 			return TestConfiguration.Start(m_Center, out id);
 		}
 
+		/// <summary>
+		/// Waits for a monitor call that begins after this point: the sleep lets a call already
+		/// under way finish and the reset drops its signal, so only a fresh call sets called
+		/// within timeout.
+		/// </summary>
+		private static bool WaitForFreshCall(AutoResetEvent called, int timeout)
+		{
+			Thread.Sleep(500);
+			called.Reset();
+			return called.WaitOne(timeout);
+		}
+
+		/// <summary>The dummy device with a specimen object and a two-position objective changer, as the client tests use it.</summary>
+		private static string ObjectAndChangerDevice()
+		{
+			return TestConfiguration.DummyDevice(
+				"<Component Name='MTBObject' Class='MTBCtrlObject' MTBId='MTBObject'/>" +
+				"<Component Name='MTBObjectiveChanger' Class='MTBCtrlChanger' MTBId='MTBObjectiveChanger'>" +
+				"<Motorization>1</Motorization><NumberOfPositions>2</NumberOfPositions><ChangerElements>" +
+				TestConfiguration.Objective(0, 10) + TestConfiguration.Objective(1, 40) + "</ChangerElements></Component>");
+		}
+
 		[Fact]
 		public void PortDevicesConnectTakeProcessIDsAndGiveThemBack()
 		{
@@ -164,6 +188,33 @@
 		}
 
 		[Fact]
+		public void ProcessIDsOfOneClientExpireWithoutTouchingAnother()
+		{
+			MTBCtrlDevice device = Start(PortDevice("DevPIDs2", "USB", "0", "usb0", "", "")).GetDeviceCtrl(0);
+			ProcessIDs pids = device.CanProcIDs;
+
+			ManualResetEvent expired = new ManualResetEvent(false);
+			// The device holds ID 1, so the short-lived request of "first" gets 2 and the lasting
+			// one of "second" gets 3.
+			short first = pids.RequestID(100, delegate { expired.Set(); }, "first", "tag1");
+			short second = pids.RequestID(0, null, "second", "tag2");
+			Assert.Equal(2, first);
+			Assert.Equal(3, second);
+			Assert.True(pids.RequestedForClient("first") && pids.RequestedForClient("second"));
+			Assert.Equal("tag1", pids.GetTag(first));
+			Assert.Equal("tag2", pids.GetTag(second));
+
+			// Only the first client's ID expires; the second client keeps its ID and its tag.
+			Assert.True(expired.WaitOne(2000));
+			Assert.False(pids.RequestedForClient("first"));
+			Assert.True(pids.RequestedForClient("second"));
+			Assert.Equal("tag2", pids.GetTag(second));
+			// The expired ID is handed out next, and the one still held is skipped.
+			Assert.Equal(first, pids.RequestID());
+			Assert.Equal(4, pids.RequestID());
+		}
+
+		[Fact]
 		public void DeviceHeldByAnotherServerIsRefusedUntilReleased()
 		{
 			string devices = PortDevice("DevShared", "RS232", "3", "9600", "", "");
@@ -191,6 +242,13 @@
 				Assert.True(holder.Disconnect());
 				Assert.True(other.Connect());
 				Assert.Equal(1, other.GetDeviceCtrl(0).CanProcID);
+
+				// The refusal works the other way as well: holder cannot reconnect while the
+				// second model has the device, and gets ID 1 back once it is released.
+				Assert.False(holder.Connect());
+				Assert.True(other.Disconnect());
+				Assert.True(holder.Connect());
+				Assert.Equal(1, holder.GetDeviceCtrl(0).CanProcID);
 			}
 			finally
 			{
@@ -265,30 +323,20 @@
 			Assert.Equal("Monitoring_7_300", threadName);
 			// A monitor that throws does not end the polling of the others.
 			device.StartMonitoring("caller", (MTBMonitoringDelegate)delegate { throw new InvalidOperationException(); });
-			// Each Sleep followed by Reset drops any signal from a call already under way, so the
-			// next wait only sees a fresh call.
-			Thread.Sleep(500);
-			called.Reset();
-			Assert.True(called.WaitOne(2000));
+			Assert.True(WaitForFreshCall(called, 2000));
 			// Moving the monitor to high priority hands it to the "2;3" thread; moving it back to
 			// normal returns it to the "7;300" thread.
 			device.ChangeMonitoring(monitorID, MTBMonitoringPriorities.HighPriority);
-			Thread.Sleep(500);
-			called.Reset();
-			Assert.True(called.WaitOne(2000));
+			Assert.True(WaitForFreshCall(called, 2000));
 			Assert.Equal("Monitoring_2_3", threadName);
 			device.ChangeMonitoring(monitorID, MTBMonitoringPriorities.Normal);
-			Thread.Sleep(500);
-			called.Reset();
-			Assert.True(called.WaitOne(2000));
+			Assert.True(WaitForFreshCall(called, 2000));
 			Assert.Equal("Monitoring_7_300", threadName);
 
 			device.StopMonitoringInternal(monitorID);
-			Thread.Sleep(500);
-			called.Reset();
 			// With the monitor stopped, no call arrives within 700 ms, even though the throwing
 			// monitor is still registered.
-			Assert.False(called.WaitOne(700));
+			Assert.False(WaitForFreshCall(called, 700));
 
 			// Restarted so that thread refers to a live polling thread, which must end once the
 			// model is disposed.
@@ -300,6 +348,38 @@
 		}
 
 		[Fact]
+		public void MonitorsOfTwoCallersMoveAndStopIndependently()
+		{
+			MTBCtrlDevice device = Start(PortDevice("DevMon2", "None", "0", "", "", "<MonitoringSleep>7;300;2;3</MonitoringSleep>")).GetDeviceCtrl(0);
+			string firstName = null, secondName = null;
+			AutoResetEvent firstCalled = new AutoResetEvent(false);
+			AutoResetEvent secondCalled = new AutoResetEvent(false);
+			MTBMonitoringDelegate firstMonitor = delegate { firstName = Thread.CurrentThread.Name; firstCalled.Set(); };
+			MTBMonitoringDelegate secondMonitor = delegate { secondName = Thread.CurrentThread.Name; secondCalled.Set(); };
+
+			// Each monitor gets its own ID, and both start on the normal priority thread.
+			string firstID = device.StartMonitoring("first", firstMonitor);
+			string secondID = device.StartMonitoring("second", secondMonitor);
+			Assert.NotEqual(firstID, secondID);
+			Assert.True(firstCalled.WaitOne(2000) && secondCalled.WaitOne(2000));
+			Assert.Equal("Monitoring_7_300", firstName);
+			Assert.Equal("Monitoring_7_300", secondName);
+
+			// Moving the first monitor to high priority leaves the second on the normal thread.
+			device.ChangeMonitoring(firstID, MTBMonitoringPriorities.HighPriority);
+			Assert.True(WaitForFreshCall(firstCalled, 2000));
+			Assert.True(WaitForFreshCall(secondCalled, 2000));
+			Assert.Equal("Monitoring_2_3", firstName);
+			Assert.Equal("Monitoring_7_300", secondName);
+
+			// Stopping the second monitor leaves the first one running on its thread.
+			device.StopMonitoringInternal(secondID);
+			Assert.False(WaitForFreshCall(secondCalled, 700));
+			Assert.True(WaitForFreshCall(firstCalled, 2000));
+			Assert.Equal("Monitoring_2_3", firstName);
+		}
+
+		[Fact]
 		public void StatusBytesCountClientsPerBitAndReportItsChanges()
 		{
 			MTBCtrlDevice device = Start(PortDevice("DevSB", "None", "0", "", "", "")).GetDeviceCtrl(0);
@@ -308,9 +388,14 @@
 			MonitorInfo bit = new MonitorInfo(5, 9, component.DoStatusByteMonitoring, 20);
 
 			device.StartSBMonitoring("client1", new[] { bit });
-			Assert.True(device.IsMonitoringForClient("client1"));
+			device.StartSBMonitoring("client2", new[] { bit });
+			Assert.True(device.IsMonitoringForClient("client1") && device.IsMonitoringForClient("client2"));
+			// Stopping one client leaves the other monitoring the same bit.
 			device.StopSBMonitoring("client1", new[] { bit });
 			Assert.False(device.IsMonitoringForClient("client1"));
+			Assert.True(device.IsMonitoringForClient("client2"));
+			device.StopSBMonitoring("client2", new[] { bit });
+			Assert.False(device.IsMonitoringForClient("client2"));
 
 			// The bit's clients are counted; it stays monitored until the last one leaves.
 			MTBStatusBytes bytes = new MTBStatusBytes();
@@ -335,21 +420,24 @@
 			// earlier state was kept.
 			bytes.IsToMonitor(5, 9, out isSet, out wasSet, out monitor, out sleep);
 			Assert.True(isSet && wasSet);
+			// Clearing the second row reports the bit as cleared, with wasSet still true.
+			bytes.SetBytes(5, new byte[] { 0, 0 });
+			bytes.IsToMonitor(5, 9, out isSet, out wasSet, out monitor, out sleep);
+			Assert.True(!isSet && wasSet);
 
 			bytes.DisableMonitoring(new MonitorInfo(5, 9, component.DoStatusByteMonitoring, 20));
 			// Once monitoring of the bit is disabled, IsToMonitor declines it.
 			Assert.False(bytes.IsToMonitor(5, 9, out isSet, out wasSet, out monitor, out sleep));
+			// The last client leaving ends the request for the byte.
+			Assert.Equal(0, bytes.DecreaseNumOfClients(new MonitorInfo(5, 9, component.DoStatusByteMonitoring, 20)));
+			Assert.False(bytes.ByteIsRequested(5));
 		}
 
 		[Fact]
 		public void MonitoringBusyStateAndLockingAcrossRootDeviceAndComponent()
 		{
 			string id, other;
-			IMTBRoot root = Login(TestConfiguration.DummyDevice(
-				"<Component Name='MTBObject' Class='MTBCtrlObject' MTBId='MTBObject'/>" +
-				"<Component Name='MTBObjectiveChanger' Class='MTBCtrlChanger' MTBId='MTBObjectiveChanger'>" +
-				"<Motorization>1</Motorization><NumberOfPositions>2</NumberOfPositions><ChangerElements>" +
-				TestConfiguration.Objective(0, 10) + TestConfiguration.Objective(1, 40) + "</ChangerElements></Component>"), out id);
+			IMTBRoot root = Login(ObjectAndChangerDevice(), out id);
 			// A second client whose ID goes to other.
 			m_Center.Login("en-US", out other);
 			MTBCtrlDevice device = (MTBCtrlDevice)root.GetDevice(0);
@@ -392,5 +480,43 @@
 			Assert.False(root.IsLocked);
 			m_Center.Logout(id);
 		}
+
+		[Fact]
+		public void MonitoringAndLocksOfTwoClientsStaySeparate()
+		{
+			string id, other;
+			IMTBRoot root = Login(ObjectAndChangerDevice(), out id);
+			m_Center.Login("en-US", out other);
+			MTBCtrlDevice device = (MTBCtrlDevice)root.GetDevice(0);
+			IMTBComponent specimen = root.GetComponent("MTBObject");
+			IMTBComponent changer = root.GetComponent("MTBObjectiveChanger");
+
+			// Both clients monitor; the components stay monitored until the last of them stops.
+			Assert.True(root.StartMonitoring(id));
+			Assert.True(root.StartMonitoring(other));
+			Assert.True(root.StopMonitoring(id));
+			Assert.True(changer.IsMonitoring);
+			// Busy is still reported while only the other client monitors.
+			device.UpdateComponentIsBusy("MTBObjectiveChanger", BusyState.BusyForced);
+			Assert.True(changer.IsBusy && device.IsBusy);
+			device.UpdateComponentIsBusy("MTBObjectiveChanger", BusyState.NotBusy);
+			Assert.True(changer.WaitReady(2000));
+			Assert.True(root.StopMonitoring(other));
+			Assert.False(changer.IsMonitoring);
+
+			// Each client holds a different component, and neither reaches the other's.
+			Assert.True(changer.Lock(id));
+			Assert.True(specimen.Lock(other));
+			Assert.True(changer.IsLockedForClient(id) && specimen.IsLockedForClient(other));
+			Assert.Throws<MTBException>(() => specimen.Lock(id));
+			// Logging out one client releases only its own lock; the other client can then take
+			// the freed component as well.
+			m_Center.Logout(id);
+			Assert.False(changer.IsLocked);
+			Assert.True(specimen.IsLockedForClient(other));
+			Assert.True(changer.Lock(other));
+			m_Center.Logout(other);
+			Assert.False(root.IsLocked);
+		}
 	}
 }
